Advancing a tournament stage loses information. The stage that comes back after a move has its id, players, matches and properties, but any extra keys stored on it and its metadata are gone, while associating a key on the same stage keeps both. A caller who tags a stage with its own data therefore loses it on the first move, without any error. A move should change only the matches and leave everything else the stage carries in place. All the ways of setting a key on a stage should follow the same rules, so they cannot drift apart again.

A stage is a record: four fixed fields, an open map of extra keys in `__extmap`, and metadata in `__meta`. Anyone who treats it as a Clojure map expects an operation that touches one key to leave the others alone. The two `assoc` implementations honour that, since each of their branches passes `this.__meta` and an extra-key map to the constructor. `_advance` does not, and its own comment admits that the metadata and extra keys are not carried into the result.

The cause is the last statement of `_advance`. It puts the advanced match back at its index and then calls the four-argument constructor, the positional form with no metadata and no extra keys. That constructor is right for building a stage from scratch, but wrong for deriving one stage from another. Nothing fails at that point. The result is a well-formed stage that has simply forgotten part of its contents.

Take a stage with id 1, players [a b], matches [m0 m1], null properties, an extra key `:round` with value 2, and metadata {:label "final"}. The move names m1 through its `:match-id`. Today the result has id 1, players [a b], matches [m0 m1'] and null properties, but `__extmap` is null and `__meta` is null. Asking the advanced stage for `:round` no longer finds 2, even though the move has nothing to do with that key.

With the new code the same move gives the same four field values, with `__extmap` still {:round 2} and `__meta` still {:label "final"}. A stage with neither extras nor metadata gives what it gives today, because null is passed along as null. So the difference shows only for stages that actually carry something beyond the four fields.

The smallest fix would be to pass `this.__meta` and `this.__extmap` from `_advance` to the longer constructor. That repairs the symptom, but adds yet another hand-written construction that has to remember the two trailing arguments. There are already five of them in `Associative.assoc` and the same five again in `IPersistentMap.assoc`, whose comment asks the reader to keep both in step. `_advance` is what happens when one such construction forgets something.

Advancing is really an association of `:matches` with a new collection, so I want it to be written that way. I add a private `assocKey` that holds the only copy of the key dispatch and returns a `Stage`. Both interface methods delegate to it, and `_advance` calls it with `MatchesKey` and the updated matches. The two interface methods differ only in their declared return type, and a `Stage` satisfies either one.

Inside `assocKey` I do not repeat the five constructor calls. The current values go into locals, the matching branch replaces exactly one of them, and a single constructor call at the end receives them all together with `this.__meta`. With one construction point, a branch cannot drop the metadata or the extras. If the record gains a field later, there is one dispatch to extend instead of two.

The dispatch rules stay as they are. Keys are compared through `identical?` in the order id, players, matches, properties, and any other key goes into the extra-key map through `clojure.core/assoc`. For `MatchesKey`, the first two comparisons fail and the third succeeds, so only the matches local changes. For `:round` on a stage without extras, all four fail and `assoc` on null yields a one-entry map, just as the final branch does now.

The hash caches need care, because a stage with different matches must not inherit the old hash. The new construction uses the six-argument constructor, as the existing `assoc` branches do, and that is the one that starts both caches at zero. The four-argument constructor also passes zeros, so `_advance` keeps its fresh caches when it switches over. Carrying the cached values across would be a real mistake here, even though it is safe when only metadata changes.

`assocEx` is the remaining route to a changed stage. After its presence check it builds a per-thread call site for the name `assoc` and invokes it on `this`. Both `assoc` methods are explicit interface implementations, so a search by plain name probably has trouble finding either of them, and in any case it is a detour to reach code in the same class. Calling `assocKey` directly settles the question at compile time.

The guard in `assocEx` stays first and keeps its text. On a stage that already has `:round`, it still throws "Key already present", and its comment still says that the four fixed keys always count as present. On a stage without `:round`, the call gives a stage with that key added and the metadata kept. Once the direct call is in place, `AssocSite` has no purpose, since its comment ties it to `assocEx` alone, so it goes too. `IndexOfSite` stays, because `_advance` still finds the position with it.

I leave the rest of `_advance` alone. It still requires the move's `:match-id` to name an existing match, and the matches still have to be a collection that supports both the index lookup and `assoc` at that index. Validating moves is a separate question with its own choice of error, and mixing it in would blur a change that is about preserving data.

Callers can notice one thing on purpose: an advanced stage now holds the extra keys and metadata of the stage it came from. Code comparing an advanced stage that had extras with a freshly built bare one probably sees them as unequal now, which is correct, since they hold different entries. Match setup is not involved, and the tournament code that creates a `MatchFactoryFunction` and assigns its `game` works as before. The comments that describe the positional constructor, `_advance` and `assocEx` change along with the behaviour.

A test should advance a stage that has an extra key and metadata, then check that both survive, that the target match is updated, and that the other match and the original stage are untouched. It should read the hash of the original stage before the move, so that a wrongly inherited cache would show up. A second test should associate each fixed key and one extra key through both map interfaces and expect equal results. A third should call `assocEx` with a new key and with a present one.

@@ -4,7 +4,8 @@
  * Clojure map and a read-only IDictionary. It plays the Game protocol by delegating to its
  * matches: a move goes only to the match whose :id equals the move's :match-id, the stage ends
  * when every match's meta-game has ended, and the winners come from applying match-winner to each
- * match. Every change builds a new Stage, and the per-instance hash caches start at zero. The four
+ * match. Every change builds a new Stage, and the per-instance hash caches start at zero. A changed
+ * key, including :matches after a move, leaves the metadata and all other keys in place. The four
  * lookup-thunk classes give fast keyword access to the fields. The small function classes supply
  * the closures _advance uses, a score reducer, the positional and map-based constructors, and the
  * steps that split players into indexed groups and turn each group into a match.
@@ -192,12 +193,6 @@
         internal static global::Magic.CallsiteInstanceMethod01 IndexOfSite;
 
         /// <summary>
-        /// Per-thread call site for assocEx, created lazily in the same way as IndexOfSite.
-        /// </summary>
-        [global::System.ThreadStatic()]
-        internal static global::Magic.CallsiteInstanceMethod02 AssocSite;
-
-        /// <summary>
         /// Full constructor. Passing nonzero hash values reuses cached hashes; withMeta does this
         /// because metadata never changes the hash.
         /// </summary>
@@ -221,8 +216,8 @@
         }
         
         /// <summary>
-        /// Positional form with no metadata and no extra keys. _advance and StageConstructor use
-        /// it.
+        /// Positional form with no metadata and no extra keys, for building a stage from scratch.
+        /// StageConstructor uses it. To derive a stage from an existing one, use assocKey.
         /// </summary>
         public Stage(object id, object players, object matches, object properties) : 
                 this(id, players, matches, properties, null, null, 0, 0) {
@@ -305,31 +300,44 @@
         }
         
         /// <summary>
-        /// Compares the key by identity with each interned field keyword and rebuilds the stage
-        /// with only that field replaced. Any other key goes into __extmap through
-        /// clojure.core/assoc, and assoc on a null extmap produces a fresh one-entry map. The
-        /// six-argument constructor resets both hash caches, so hashes from the old stage are never
-        /// carried over. Only the Keyword instances themselves match a fixed field.
+        /// Delegates to assocKey, which holds the rules for every way of setting a key.
         /// </summary>
         global::clojure.lang.Associative global::clojure.lang.Associative.assoc(object key, object val) {
+            return this.assocKey(key, val);
+        }
+        
+        /// <summary>
+        /// The single place that derives a stage with one key changed. Both assoc methods, assocEx
+        /// and _advance go through it, so metadata and all other keys are always carried over. It
+        /// compares the key by identity with each interned field keyword and replaces only that
+        /// field. Any other key goes into __extmap through clojure.core/assoc, and assoc on a null
+        /// extmap produces a fresh one-entry map. The six-argument constructor resets both hash
+        /// caches, so hashes from the old stage are never carried over. Only the Keyword instances
+        /// themselves match a fixed field.
+        /// </summary>
+        private norsavel.meta_game.tournament.Stage assocKey(object key, object val) {
             global::clojure.lang.IFn identical = (global::clojure.lang.IFn)(IdenticalVar.getRawRoot());
-            norsavel.meta_game.tournament.Stage result;
+            object newId = this.id;
+            object newPlayers = this.players;
+            object newMatches = this.matches;
+            object newProperties = this.properties;
+            object newExtmap = this.__extmap;
             if (global::clojure.lang.RT.booleanCast(identical.invoke(IdKey, key))) {
-                result = new norsavel.meta_game.tournament.Stage(val, this.players, this.matches, this.properties, this.__meta, this.__extmap);
+                newId = val;
             }
             else if (global::clojure.lang.RT.booleanCast(identical.invoke(PlayersKey, key))) {
-                result = new norsavel.meta_game.tournament.Stage(this.id, val, this.matches, this.properties, this.__meta, this.__extmap);
+                newPlayers = val;
             }
             else if (global::clojure.lang.RT.booleanCast(identical.invoke(MatchesKey, key))) {
-                result = new norsavel.meta_game.tournament.Stage(this.id, this.players, val, this.properties, this.__meta, this.__extmap);
+                newMatches = val;
             }
             else if (global::clojure.lang.RT.booleanCast(identical.invoke(PropertiesKey, key))) {
-                result = new norsavel.meta_game.tournament.Stage(this.id, this.players, this.matches, val, this.__meta, this.__extmap);
+                newProperties = val;
             }
             else {
-                result = new norsavel.meta_game.tournament.Stage(this.id, this.players, this.matches, this.properties, this.__meta, ((global::clojure.lang.IFn)(AssocVar.getRawRoot())).invoke(this.__extmap, key, val));
-            }
-            return result;
+                newExtmap = ((global::clojure.lang.IFn)(AssocVar.getRawRoot())).invoke(this.__extmap, key, val);
+            }
+            return new norsavel.meta_game.tournament.Stage(newId, newPlayers, newMatches, newProperties, this.__meta, newExtmap);
         }
         
         public virtual object valAt(object key) {
@@ -337,28 +345,10 @@
         }
         
         /// <summary>
-        /// Same branching as Associative.assoc, exposed through IPersistentMap. Keep both in step
-        /// when a field is added.
+        /// Same operation as Associative.assoc, exposed through IPersistentMap.
         /// </summary>
         global::clojure.lang.IPersistentMap global::clojure.lang.IPersistentMap.assoc(object key, object val) {
-            global::clojure.lang.IFn identical = (global::clojure.lang.IFn)(IdenticalVar.getRawRoot());
-            norsavel.meta_game.tournament.Stage result;
-            if (global::clojure.lang.RT.booleanCast(identical.invoke(IdKey, key))) {
-                result = new norsavel.meta_game.tournament.Stage(val, this.players, this.matches, this.properties, this.__meta, this.__extmap);
-            }
-            else if (global::clojure.lang.RT.booleanCast(identical.invoke(PlayersKey, key))) {
-                result = new norsavel.meta_game.tournament.Stage(this.id, val, this.matches, this.properties, this.__meta, this.__extmap);
-            }
-            else if (global::clojure.lang.RT.booleanCast(identical.invoke(MatchesKey, key))) {
-                result = new norsavel.meta_game.tournament.Stage(this.id, this.players, val, this.properties, this.__meta, this.__extmap);
-            }
-            else if (global::clojure.lang.RT.booleanCast(identical.invoke(PropertiesKey, key))) {
-                result = new norsavel.meta_game.tournament.Stage(this.id, this.players, this.matches, val, this.__meta, this.__extmap);
-            }
-            else {
-                result = new norsavel.meta_game.tournament.Stage(this.id, this.players, this.matches, this.properties, this.__meta, ((global::clojure.lang.IFn)(AssocVar.getRawRoot())).invoke(this.__extmap, key, val));
-            }
-            return result;
+            return this.assocKey(key, val);
         }
         
         /// <summary>
@@ -455,9 +445,9 @@
         /// Routes a move to one match. It reads :match-id from the move and finds the first match
         /// whose :id equals it. It then replaces that match's :meta-game with the result of
         /// -advance on the old meta-game and the move, and puts the updated match back at its old
-        /// index. The move's :match-id must name an existing match. The returned stage is built
-        /// from the four fields alone, so this stage's metadata and extra keys are not carried into
-        /// it.
+        /// index. The move's :match-id must name an existing match. The returned stage differs only
+        /// in :matches, which is set through assocKey, so the other fields, the extra keys and the
+        /// metadata of this stage are carried over.
         /// </summary>
         public virtual object _advance(object move) {
             object matchId = ((global::clojure.lang.IFn)(MatchIdKey)).invoke(move);
@@ -476,7 +466,8 @@
             // matches being a collection that offers IndexOf, such as a persistent vector, and the
             // found position becomes the assoc index.
             object index = IndexOfSite.Invoke(this.matches, match);
-            return new norsavel.meta_game.tournament.Stage(this.id, this.players, ((global::clojure.lang.IFn)(AssocVar.getRawRoot())).invoke(this.matches, index, advancedMatch), this.properties);
+            object updatedMatches = ((global::clojure.lang.IFn)(AssocVar.getRawRoot())).invoke(this.matches, index, advancedMatch);
+            return this.assocKey(MatchesKey, updatedMatches);
         }
         
         public virtual bool IsFixedSize {
@@ -649,17 +640,14 @@
         
         /// <summary>
         /// Throws when the key is already present. The four fixed keys always count as present, so
-        /// assocEx with any of them always throws. For any other key it calls assoc through a
-        /// per-thread call site.
+        /// assocEx with any of them always throws. An absent key is added through assocKey, by the
+        /// same rules as assoc.
         /// </summary>
         public virtual global::clojure.lang.IPersistentMap assocEx(object key, object val) {
             if (((global::clojure.lang.Associative)(this)).containsKey(key)) {
                 throw new global::System.Exception("Key already present");
             }
-            if (AssocSite == null) {
-                AssocSite = new global::Magic.CallsiteInstanceMethod02("assoc");
-            }
-            return ((global::clojure.lang.IPersistentMap)(AssocSite.Invoke(this, key, val)));
+            return this.assocKey(key, val);
         }
         
         /// <summary>
